In the 3-to-2 translation test, if the translation throws, the timer that closes its message box keeps running. It can then close dialogs that belong to a later test and hide the real failure. The timer should end with the translation, however the translation ends.

The 3-to-2 test starts a Windows Forms timer with a 200 ms interval whose tick closes every modal form in Application.OpenForms, then calls Version3Translation.TranslateDownToTwo, and only afterwards calls answer.Stop(). Nothing guards that last call. If the translation throws, Stop is skipped and the timer stays enabled. An enabled Windows Forms timer also keeps itself alive, so losing the local variable does not end it. It ticks again as soon as something pumps messages on the same thread, and its handler does not care whose dialog it closes.

Take the account with SKId 7 as vipDraws7804 and SKId 8 as vipDraws7803. When the translation succeeds, the present lines stop the timer and the check sees true and false. The new lines give the same result, because the same call runs on the same thread under the same timer. When the translation throws, the present lines leave the timer enabled. The new lines dispose of it on the way out, which stops it, and the exception still reaches xunit unchanged.

I put the timer in a using block, because its lifetime should be exactly that of the translation, and disposal covers both ways out. A try/finally around answer.Stop() would also work, but either form written inline means declaring the result ahead of the block and burying the one call under test in timer handling. A small private helper that takes the translation as a delegate can return from inside the using block, so the test reads as a single step. The interval and the tick handler stay as they are, since they do their job while the box is open.

I leave the expander check on both amps alone, as it is what this test pins down. I add no test for the throwing case: it would need an account that makes the translation fail, and what does so still has to be checked in the translation itself. The helper has one caller for now, but any other step that shows a box could use it.

@@ -112,6 +112,19 @@
             Assert.Equal(new[] { 5, 1003, 1003, 1004 }, three.Tables["OpgMapEffect"].Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["group"])));
         }
 
+        /// <summary>Runs a translation that shows a message box, closing the box while it waits.</summary>
+        private static DsConfig TranslateAnsweringMessageBox(System.Func<DsConfig> translate)
+        {
+            // Disposing stops the timer even when the translation throws; left running, it could
+            // close the dialogs of a later test on this thread.
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                answer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                answer.Start();
+                return translate();
+            }
+        }
+
         /// <summary>
         /// Version 2 knows the VIP amps that draw on the 7804 expander as VIP amps with that
         /// expander installed; the 7803 ones become plain VIP amps.
@@ -124,14 +137,9 @@
             three.Tables["NetworkComputer"].Rows.Add(1, "Account", 0, "", "", "3");
             three.Tables["deviceHeader"].Rows.Add(7, (byte)DsConfig.eSbusDeviceType.vipDraws7804, 1);
             three.Tables["deviceHeader"].Rows.Add(8, (byte)DsConfig.eSbusDeviceType.vipDraws7803, 2);
-            // The translation tells of the converted amps in a message box, answered here.
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            answer.Start();
+            // The translation tells of the converted amps in a message box, which the helper closes.
+            DsConfig two = TranslateAnsweringMessageBox(() => Version3Translation.TranslateDownToTwo(three));
 
-            DsConfig two = Version3Translation.TranslateDownToTwo(three);
-
-            answer.Stop();
             // true.Equals counts DBNull or false as false, so only SKId 7, the vipDraws7804 amp,
             // must read true.
             Assert.Equal(new object[] { true, false }, new[] { 7, 8 }.Select(skid => (object)true.Equals(two.Tables["deviceHeader"].Select("SKId = " + skid)[0]["expander7804Installed"])));
